The giant crab bullet confuses touching the player with standing on something. While the player overlaps it, the crab reports being on the ground even in mid-air, and a player arriving can wipe out real ground contact for that step. Its child fish relies on that state, so it can act at the wrong moment. Stomp handling also picks the wrong object when the player sits under some other parent. Neither the player nor deadly colliders should affect ground state, and a stomp should always bounce the actual player. Kill and stomp rules stay as they are.

The ground flag is public and has a reader outside this class: the child fish tests it together with a cooldown, `_coolDown <= 0f && _gcb.onGround`. What that gates is probably a hop, so a wrong value turns into wrong movement. The flag therefore has to mean one thing, that the crab is resting on something, and today it does not.

The cause is that the two trigger callbacks disagree about what a collider is. `OnTriggerEnter2D` sets `onGround` to true for everything, then takes it back to false when the collider turns out to be deadly or the player. `OnTriggerStay2D` makes no such distinction and sets it to true for whatever it is handed. The exclusion on entry thus lasts only until the next stay callback.

Take a crab in the air with a player who touches it while `ShouldNewEnemyKillPlayer` returns false. On entry the flag goes true, then false, and nothing else happens. On the next physics step `FixedUpdate` clears it, the stay callback fires for the player's collider, and the flag is true although there is nothing under the crab. It stays that way for as long as the overlap lasts. With the new code the player's collider never sets the flag, so it remains false throughout.

The opposite error exists as well. Suppose the crab is on the floor and the floor's stay callback has already set the flag to true in this step. If the player's entry callback comes next, it writes false and the crab counts as airborne for that step. If the callbacks arrive the other way round, the answer is true. The result depends on callback order, which I do not want to rely on. Once contact with the player leaves the flag alone, both orders give true.

I want one classification that both callbacks share, with three outcomes: ground, deadly and player. Copying the player test into the stay callback would fix the symptom, but the long tag and parent condition would then exist twice and could drift apart again, which is how this problem arises in the first place. The tests themselves stay the same: the deadly layer is checked first, then a tag containing "Player", then a parent tagged exactly "Player". Everything else still counts as ground, as it does now.

With that in place the callbacks only ever set the flag, and only for ground. `FixedUpdate` is the single spot in this class that clears it. That is easier to reason about than a value that is raised and lowered inside one callback, and I want a short comment there saying so, because the scheme depends on it.

Deadly contact gets the same treatment. Entry still asks for removal straight away. A stay callback from a deadly collider no longer marks the crab as grounded, which matches what the entry branch is plainly trying to say today by setting the flag back to false. Entry no longer forces the flag down for deadly contact, so a crab that touches floor and hazard together may still read as grounded for the moment before it disappears. I accept that, because it really is touching the floor.

The second weakness is how the player's object is found. The present code takes the collider's parent whenever there is one and falls back to the collider's own object otherwise. That is right for a child collider beneath the player. It is wrong when the player's own object carries the collider and is itself placed under something else, such as a carrier. The branch is entered because of the tag, but `pl` becomes the carrier.

With a carrier that has no `Rigidbody2D`, reading `velocity` throws before any decision about killing or bouncing is made. If the carrier does have one, a stomp gets as far as the sound and the jump refill and then throws when `GetComponent<Player>()` finds nothing. In the new code the bounce goes to `Player.instance`, which this method already uses for the velocity change, the kill and the jump refill. With `CurrentHorizontalVel` at -40 and the default `bounceForce`, the player's velocity becomes (-100, 300) whatever the hierarchy looks like.

I considered walking up the hierarchy to look for a `Player` component instead. It would work, but it yields a second reference to what is probably always the same object, and it needs an answer for the case where nothing is found. Since the surrounding logic is already built on the singleton, using it for the bounce is both shorter and consistent. In every case that works today, the body and the `Player` component sit on one object, so the velocity lands in the same place.

The harmful and stomp rules have to survive the rewrite exactly. Today contact is harmful if the collider is lower than the crab or the dot product with straight down is below 0.2. A stomp is the exact negation: not lower, and a dot of at least 0.2. Equal heights still pass the height test, and a dot of exactly 0.2 is still a stomp. A player whose velocity change is zero gives a dot of 0 and remains on the harmful side.

Both old branches ask `ShouldNewEnemyKillPlayer` once and do nothing on false, so that question can be asked once after the stomp decision. Keeping it after the decision preserves the order of evaluation in case the method has side effects. The bounce also writes horizontal velocity twice today, and the first value is always overwritten by the one based on `CurrentHorizontalVel`. Only the second matters, so only that one remains. The sound and jump refill are the same two calls that `DeathEffects` makes, in the same order, so the bounce can use it.

One cost is worth noting: the stay callback now examines the layer and tags of each overlapping collider on every physics step instead of assigning blindly. For the few colliders a crab touches this should be negligible. I would not complicate the classification to avoid it.

Tests should pin the flag first: false for an airborne crab with only the player overlapping across several steps, true with floor and player together in either callback order, and false for a lingering deadly collider alone. For contact, they should cover a stomp by a player under an unrelated parent, a stomp with zero horizontal speed, which still pushes right at 100, and a side hit that kills. A stomp while `ShouldNewEnemyKillPlayer` returns false should leave both the player and the crab untouched.

@@ -2,7 +2,8 @@
  * Runs a crab projectile that removes itself when the player is absent or dying, when it barely
  * moves for over 30 frames, or when it touches a "deadly" layer collider. Player contact either
  * kills the player or, on a stomp, bounces them and removes the crab. The onGround flag is cleared
- * each physics step and set by the trigger callbacks, and the child GiantCrabFish reads it.
+ * each physics step and set by the trigger callbacks for colliders that are neither the player nor
+ * deadly, and the child GiantCrabFish reads it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,14 +13,24 @@
 	public GameObject DissappearAnimPF;
 	public float bounceForce = 300f;
 
+	private const float StompMinDownDot = 0.2f;
+	private const float BounceSideSpeed = 100f;
+
+	private enum ContactKind
+	{
+		Ground,
+		Deadly,
+		Player
+	}
+
 	private Rigidbody2D rb;
 
 	private Vector3 _curPos = Vector3.zero;
 	private Vector3 _lastPos = Vector3.zero;
 	private int _counter = 0;
 	/// <summary>
-	/// True only while some collider overlaps the trigger, because FixedUpdate clears it before the
-	/// trigger callbacks run.
+	/// True only while a collider that is neither the player nor on the "deadly" layer overlaps the
+	/// trigger, because FixedUpdate clears it before the trigger callbacks run.
 	/// </summary>
 	public bool onGround = false;
 	private NewEnemyBase neb;
@@ -45,6 +56,7 @@
 		_lastPos = Vector3.zero;
 	}
 
+	// The only place in this class that clears onGround; the trigger callbacks only ever set it.
 	void FixedUpdate()
 	{
 		onGround = false;
@@ -82,67 +94,61 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		onGround = true;
-
-		if (coll.gameObject.layer == LayerMask.NameToLayer("deadly"))
-		{
-			onGround = false;
+		switch (Classify(coll))
+		{
+			case ContactKind.Deadly:
+				removeMe();
+				break;
+			case ContactKind.Player:
+				HandlePlayerContact(coll);
+				break;
+			case ContactKind.Ground:
+				onGround = true;
+				break;
+		}
+	}
+
+	void OnTriggerStay2D(Collider2D coll)
+	{
+		if (Classify(coll) == ContactKind.Ground)
+		{
+			onGround = true;
+		}
+	}
+
+	private ContactKind Classify(Collider2D coll)
+	{
+		if (coll.gameObject.layer == LayerMask.NameToLayer("deadly")) return ContactKind.Deadly;
+
+		Transform parent = coll.transform.parent;
+		if (coll.gameObject.tag.Contains("Player") || (parent && parent.gameObject.tag == "Player"))
+		{
+			return ContactKind.Player;
+		}
+
+		return ContactKind.Ground;
+	}
+
+	private void HandlePlayerContact(Collider2D coll)
+	{
+		// A stomp: the player's collider is not lower than the crab, and the player's velocity
+		// change points within about 78 degrees of straight down (a sideways move gives a dot
+		// of 0). Any other contact is harmful.
+		bool stomped = coll.transform.position.y >= transform.position.y
+			&& Vector2.Dot(Player.instance.DeltaVelocity.normalized, Vector2.down) >= StompMinDownDot;
+
+		// While ShouldNewEnemyKillPlayer returns false, contact does nothing, stomps included.
+		if (!Player.instance.ShouldNewEnemyKillPlayer()) return;
+
+		if (stomped)
+		{
+			BouncePlayer();
 			removeMe();
-			return;
-		}
-
-		if (coll.gameObject.tag.Contains("Player") || (coll.transform.parent && coll.transform.parent.gameObject != null && coll.transform.parent.gameObject.tag == "Player"))
-		{
-			GameObject pl = null;
-			if (coll.transform.parent && coll.transform.parent.gameObject != null)
-			{
-				pl = coll.transform.parent.gameObject;
-			}
-			else
-			{
-				pl = coll.gameObject;
-			}
-			onGround = false;
-			Vector2 newVelocity = pl.GetComponent<Rigidbody2D>().velocity;
-
-			// Harmful contact: the player's collider is lower than the crab, or the player's
-			// velocity change points more than about 78 degrees from straight down (a sideways
-			// move gives a dot of 0).
-			if (coll.gameObject.transform.position.y < transform.position.y || Vector2.Dot(Player.instance.DeltaVelocity.normalized, Vector2.down) < 0.2f)
-			{
-				if (Player.instance.ShouldNewEnemyKillPlayer())
-				{
-					Player.instance.StartDeath();
-				}
-			}
-			else
-			{
-				// A stomp only bounces when ShouldNewEnemyKillPlayer returns true; otherwise a hit
-				// from above does nothing.
-				if (!Player.instance.ShouldNewEnemyKillPlayer()) return;
-
-				SoundManager.instance.playSound("enemy_hit3", 0.8f);
-
-				Player.instance.ReplenishJumpCount();
-				newVelocity.y = bounceForce;
-				newVelocity.x = Mathf.Sign(newVelocity.x) * 100;
-
-
-
-				// Mathf.Sign returns 1 for zero, so a player with no horizontal speed is pushed
-				// right at 100.
-				newVelocity.x = Mathf.Sign(pl.GetComponent<Player>().CurrentHorizontalVel) * 100;
-				pl.GetComponent<Rigidbody2D>().velocity = newVelocity;
-
-				removeMe();
-			}
-
-		}
-	}
-
-	void OnTriggerStay2D(Collider2D coll)
-	{
-		onGround = true;
+		}
+		else
+		{
+			Player.instance.StartDeath();
+		}
 	}
 
 	private void removeMe(bool forceDeath = false)
@@ -156,6 +162,15 @@
 		v3.y += 4;
 		g.transform.position = v3;
 		Destroy(gameObject);
+	}
+
+	private void BouncePlayer()
+	{
+		DeathEffects();
+
+		// Mathf.Sign returns 1 for zero, so a player with no horizontal speed is pushed right.
+		float side = Mathf.Sign(Player.instance.CurrentHorizontalVel) * BounceSideSpeed;
+		Player.instance.GetComponent<Rigidbody2D>().velocity = new Vector2(side, bounceForce);
 	}
 
 	private void DeathEffects()
